When a test in the dock pane suite fails somewhere other than directly inside the body handed to RunInDockPanel, the real cause never arrives in the test result. If building the dock panel, showing the form or closing it throws, the exception escapes the STA thread unhandled and can take down the whole test run. If the worker thread in the Output test throws, the same thing happens. Failures inside handlers reached through Raise are reported as a generic invocation wrapper. Every such failure should reach xUnit on the test thread as the original exception.

RunInDockPanel starts its own STA thread because Windows Forms wants one. The only try/catch on that thread sits around the call to body. The earlier steps sit outside it: creating the Form and DockPanel, assigning the theme, form.Show() and Application.DoEvents(). So does the form.Close() that follows. An exception from any of them has nothing to catch it on that thread. In .NET an unhandled exception on a plain Thread ends the process, so the run dies with no test named as the failure instead of reporting it. The header comment promises that any failure is thrown again on the test thread, and today that is only true for exceptions from the body itself.

The simplest structural fix would be an outer try around the whole using block. That would re-indent about thirty lines for what is only a wrapping concern. I keep the existing lambda exactly as it is and turn it into a ThreadStart local named show. The Thread is then created from a small lambda that calls show() inside a try and stores what escapes into the same captured error variable. I only assign if error is still null. If the body failed and then form.Close() also threw, the body's failure came first and is the one worth reporting. The join and the ExceptionDispatchInfo rethrow after it stay as they are, so both kinds of failure now go through the same path.

Raise has a related problem at a different layer. MethodInfo.Invoke wraps anything thrown by the invoked method in a TargetInvocationException. The On... methods it calls raise real events, and test handlers hang off those events. In the Output test one handler casts e.Info to FindTextInfo. If that cast ever fails, the test today reports "Exception has been thrown by the target of an invocation" rather than an InvalidCastException. The same applies to anything the pane code throws while handling a simulated double click. I split the lookup from the call, catch TargetInvocationException around Invoke, and rethrow its InnerException through ExceptionDispatchInfo so the original stack trace is kept. Both System.Reflection and System.Runtime.ExceptionServices are already imported. I leave the lookup itself alone, because a missing method is a separate matter from reporting what the handler threw.

The Output test also starts a bare worker thread that calls Output.AddText to check cross-thread appends. If AddText throws on that thread, for instance because marshalling to the text box fails, the exception is unhandled there and ends the process like the setup case. I capture it in a local inside the worker lambda. After the join I throw it again on the STA thread, and it then flows into RunInDockPanel's catch around body and reaches xUnit. This happens before Application.DoEvents() and before the Lines assertion, so a worker failure is reported as itself rather than as a puzzling mismatch in the box's lines.

Naming needs care because these lambdas nest. The catch variable e inside the worker lambda sits in a scope that is a sibling of the (sender, e) handler lambdas, not inside them, so it does not clash. The panel => lambda declares no e of its own. In RunInDockPanel the two catch clauses named e sit in separate lambdas. The error local is captured by both show and the thread lambda, and they share the one variable.

Consider a concrete case. Suppose assigning panel.Theme throws. Today nothing catches it, the thread dies unhandled and the test host goes down. With the new lines, show() throws and the thread lambda stores the exception in error because error is still null. After Join, the exception is thrown on the xUnit thread, and only that test fails, with the theme's own exception. Now suppose the Output handler received something that is not a FindTextInfo. Today Raise surfaces a TargetInvocationException. Afterwards the test reports InvalidCastException with the handler's frame in the trace.

Nothing changes for passing tests. show does exactly what the old lambda did. The thread is still STA, started and joined the same way, and every assertion keeps its value. The comments still hold. The worker-thread comment gains a line saying why the failure is thrown again after the join.

To check the change, I can make a body-free setup step throw and confirm the test fails with that exception instead of crashing the run. I can also make a handler behind Raise throw, and make the worker's AddText throw, and confirm that each failure appears with its own type rather than a wrapper.

@@ -31,7 +31,8 @@
             // An exception thrown on the worker thread would not reach xUnit, so it is caught and
             // kept here.
             Exception error = null;
-            Thread thread = new Thread(() =>
+            // The form is built, used and closed here; the thread below catches what escapes it.
+            ThreadStart show = () =>
             {
                 using (Form form = new Form())
                 {
@@ -58,6 +59,21 @@
                     }
                     form.Close();
                 }
+            };
+            // Building the panel, showing the form or closing it can fail outside the body's try
+            // block. Unhandled, that would end the thread and the whole test run, so it is kept too,
+            // unless the body already failed first.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception e)
+                {
+                    if (error == null)
+                        error = e;
+                }
             });
             // Windows Forms expects an STA thread for its controls and dialogs.
             thread.SetApartmentState(ApartmentState.STA);
@@ -87,7 +103,17 @@
         {
             // The method is chosen by the arguments' runtime types, so every argument must be
             // non-null for GetType to work.
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, Array.ConvertAll(args, a => a.GetType()), null);
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the handlers throw; the inner exception is thrown again so
+                // the test reports it as it is.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -185,9 +211,23 @@
                     Output.AddText("tool line");
                     // A line is added from another thread. The thread is joined and messages are
                     // processed before the box is read.
-                    Thread worker = new Thread(() => Output.AddText("worker line"));
+                    Exception workerError = null;
+                    Thread worker = new Thread(() =>
+                    {
+                        try
+                        {
+                            Output.AddText("worker line");
+                        }
+                        catch (Exception e)
+                        {
+                            workerError = e;
+                        }
+                    });
                     worker.Start();
                     worker.Join();
+                    // A failure on the worker is thrown again here instead of ending the process.
+                    if (workerError != null)
+                        ExceptionDispatchInfo.Capture(workerError).Throw();
                     Application.DoEvents();
                     // The default filter's name is kept so the test can switch back to it later.
                     string tools = (string)filters.SelectedItem;
